The local customer detail fails completely when the customer's branch, business line, customer type or channel type row is absent from the local store, although each of these only supplies a name or code for display. A device whose reference data is incomplete therefore cannot show a customer whose own detail is already downloaded. Callers need a way to ask for the detail anyway, with the affected names and codes left empty. Callers that do not ask for this must keep getting today's failure and messages, and a customer whose detail was never downloaded must still fail.

GetCustomerDetail treats four lookups as hard requirements. After each of the branch, business line, customer type and channel type lookups, a null result throws CaltaRo1Exception with the missing id in its text. The reference branch sits right between two of those checks and is handled differently: a missing row only leaves RefBranchName null. So one absent dictionary row is harmless or fatal depending on which table it belongs to.

What the four rows give to the result is small. The branch supplies BranchName, the business line supplies BussLineCode and BussLineName, the channel type supplies CustChannelTypeCode and CustChannelTypeName, and the customer type supplies CustTypeName. The rest of the DTO lines around them copy customerDetail or already use a null-safe lookup such as defType?.Name or customerSys?.Name. Refusing the whole view for the sake of a label is a heavy price on a device that works from local data, where a partly filled reference table is probably a real situation.

Some callers may rely on the strict behaviour, though. A screen that goes on to submit the customer probably should stop when its branch is unknown, and the exception text tells the user which id is missing. I therefore don't want to relax the checks for everybody. The choice belongs to the caller, and the strict path stays the one you get without asking.

I make the choice a second argument, allowMissingReferences, on a two-argument form of GetCustomerDetail, and keep the one-argument method as a thin call that passes false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks anything that binds to the single-argument form, such as an interface member or a delegate. The callers I know of elsewhere use other members of CustomerAppService, such as ClearAsync and ConvertToDto, so they are unaffected either way.

Inside the callback each of the four conditions gains && !allowMissingReferences, so the throw fires only in strict mode. The order of the checks and their messages stay as they are. In lenient mode the local variables can now be null, which means every dereference in the DTO has to follow: branch, busLine, channelType and custType all switch to ?. access. Missing one of those would just trade a clear exception for a NullReferenceException. I considered substituting an empty entity for a missing row, but null with ?. is what the neighbouring optional lookups already do.

Take a customer whose BranchId is 5 and whose BussLineId is 7, with a branch row for 5 but no business line row for 7. Today the branch check passes, the business line check throws "未找到业务线7", and no DTO is built. With the new argument set to true, BranchName comes from the branch row, BussLineCode and BussLineName are null, and BranchId still carries 5. With false, or through the one-argument method, the same text is thrown at the same point. If all four rows exist, both settings give the same values.

The missing detail row is deliberately outside the option. Without customerDetail there is nothing to show, so that case must keep failing in both modes, and I say so in the doc comment. I don't add a separate list of what was missing: an id that is set beside an empty name already tells the caller, just as it does for the reference branch. The file header and the comment above the branch check both describe the four rows as unconditionally required, so both need new wording.

A test should pin down both settings against a store with a detail row and one of the four reference rows absent, repeated for each of the four. Strict mode should fail with the existing text, and lenient mode should return a DTO where only that row's name and code are null. A case with all four absent guards the ?. accesses together, and one with no detail row should fail even when gaps are allowed.

@@ -4,9 +4,10 @@
  * customer and loads the stored detail row. It then turns the two custom attribute codes into
  * labels and value names, and looks up each referenced record: branch, business line, types,
  * level, industry, related customers, contacts, photos, employees, product lines, price sets and
- * addresses. Everything is copied into one CustomerCpDto. A missing detail row, branch, business
- * line, customer type or channel type raises CaltaRo1Exception, while the other lookups leave
- * their names null. The built DTO leaves the callback through a captured local and is returned
+ * addresses. Everything is copied into one CustomerCpDto. A missing detail row always raises
+ * CaltaRo1Exception. A missing branch, business line, customer type or channel type does so too,
+ * unless the caller allows missing references. The other lookups, and those four when allowed,
+ * leave their names null. The built DTO leaves the callback through a captured local and is returned
  * with the callback's Success and Message.
  */
 using FluentValidation;
@@ -32,7 +33,21 @@
 {
     public partial class CustomerAppService
     {
+        /// <summary>
+        /// Builds the customer detail; a missing branch, business line, customer type or channel
+        /// type row makes it fail.
+        /// </summary>
         public BaseJsonResponse<CustomerCpDetailDto> GetCustomerDetail(long customerId)
+        {
+            return GetCustomerDetail(customerId, false);
+        }
+
+        /// <summary>
+        /// Builds the customer detail. When allowMissingReferences is true, a missing branch,
+        /// business line, customer type or channel type row only leaves its name and code null.
+        /// A customer whose detail row was never downloaded fails in either case.
+        /// </summary>
+        public BaseJsonResponse<CustomerCpDetailDto> GetCustomerDetail(long customerId, bool allowMissingReferences)
         {
             // Declared outside the callback so the lambda can assign it; if anything throws before
             // the DTO is built, Data in the returned response is null.
@@ -156,28 +171,30 @@
 
                 //  冗余
                 var branch = conn.GetEntity<BranchEntity>(customerDetail.BranchId);
-                // Branch, business line, customer type and channel type are required; a missing
-                // row stops the whole detail build with an exception naming the id.
-                if (branch == null)
+                // Branch, business line, customer type and channel type are required unless the
+                // caller allows missing references; a missing required row stops the whole detail
+                // build with an exception naming the id. When allowed, the variable stays null and
+                // the matching name and code are left null in the result.
+                if (branch == null && !allowMissingReferences)
                 {
                     throw new CaltaRo1Exception($"未找到户头{customerDetail.BranchId}");
                 }
                 // The reference branch is optional; a missing row only leaves RefBranchName null.
                 var refBranch = conn.GetEntity<BranchEntity>(customerDetail.RefBranchId);
                 var busLine = conn.GetEntity<BusinessLineEntity>(customerDetail.BussLineId);
-                if (busLine == null)
+                if (busLine == null && !allowMissingReferences)
                 {
                     throw new CaltaRo1Exception($"未找到业务线{customerDetail.BussLineId}");
                 }
                 var custType = conn.GetEntity<CustomerTypeEntity>(customerDetail.CustTypeId);
-                if (custType == null)
+                if (custType == null && !allowMissingReferences)
                 {
                     throw new CaltaRo1Exception($"未找到客户类型{customerDetail.CustTypeId}");
                 }
 
                 var priceSet = conn.GetEntity<PriceSetEntity>(customerDetail.PriceSetId);
                 var channelType = conn.GetEntity<CustomerChannelTypeEntity>(customerDetail.CustChannelTypeId);
-                if (channelType == null)
+                if (channelType == null && !allowMissingReferences)
                 {
                     throw new CaltaRo1Exception($"未找到渠道类型{customerDetail.CustChannelTypeId}");
                 }
@@ -303,13 +320,13 @@
                     AmapId = customerDetail.AmapId,
                     BankNo = customerDetail.BankNo,
                     BranchId = customerDetail.BranchId,
-                    BranchName = branch.Name,
-                    BussLineCode = busLine.Code,
-                    BussLineName = busLine.Name,
+                    BranchName = branch?.Name,
+                    BussLineCode = busLine?.Code,
+                    BussLineName = busLine?.Name,
                     ContactDepartment = customerDetail.ContactDepartment,
                     Contactor = customerDetail.Contactor,
-                    CustChannelTypeCode = channelType.Code,
-                    CustChannelTypeName = channelType.Name,
+                    CustChannelTypeCode = channelType?.Code,
+                    CustChannelTypeName = channelType?.Name,
                     CustCodeId = customerDetail.CustCodeId,
                     CustCodeName = customerDetail.CustCodeName,
                     CustDefinedTypeId = customerDetail.CustDefinedTypeId,
@@ -337,7 +354,7 @@
                     CustomerLevelName = customerLevel?.Name,
                     CustomerSystemId = customerDetail.CustomerSystemId,
                     CustomerSystemName = customerSys?.Name,
-                    CustTypeName = custType.Name,
+                    CustTypeName = custType?.Name,
                     DecisionDepartment = customerDetail.DecisionDepartment,
                     DecisionMaker = customerDetail.DecisionMaker,
                     DeliveryAddress = customerDetail.DeliveryAddress,
